An obstacle chasing its target slides towards it without ever turning, so a monster can approach the player sideways or backwards. Designers need a per-object setting, off by default, that makes chasers turn to face the target at an adjustable rate, including after they stop.

For the 向目标移动 and 静态障碍 types with a target set, the chase code computes toTarget and the stop distance, then compares the length of toTarget with stop. It already has the direction it needs, but it uses that only for movement and never for orientation. An obstacle facing +z with its target along +x is therefore still facing +z on arrival. Anything that wants a monster to look at what it chases has to work out the same direction again somewhere else.

I put the turning right after toTarget is computed, under a public bool faceMoveTarget that defaults to false. It could go inside the distance check instead, but then a monster already within the stop radius would stop tracking a player who circles it, which is when facing matters most. Facing the direction of travel for every move type is another route, but that needs the previous position and means something different for floating or circular paths, so I keep to the chase. Both MonsterAttackMoveComponent and MonsterIdleMoveComponent derive from this class, so they get the setting too. I still have to check that neither declares a field with the same name or sets rotation itself.

The turn uses only the x and z parts of toTarget, so a target above or below does not tilt the obstacle. With toTarget at (3, 2, 0) the heading is (3, 0, 0). If the target is straight overhead there is no usable heading, and the current rotation has to stay rather than snap to some default. The rate, faceTurnSpeed, is in degrees per second, and zero or less means turning at once. This assumes the model's front is its local forward axis, which is probably so but depends on the prefabs.

Take that obstacle facing +z, a target at +x and a frame of 0.1 seconds. Today its rotation stays at 0 degrees every frame. With the setting on and the default 360 degrees per second, it goes to 36, then 72, then 90 degrees and holds there. A test should pin down those steps, the same turning at 0.8 away with a stop distance of 1, an unchanged rotation for a target directly above, and an unchanged rotation whenever the setting is off.

@@ -17,6 +17,11 @@
     public SplineObstacleAttribute splineObstacleAttribute;
     public MoveToTargetAttribute move2TargetAttribute;
     public CircleAttribute circleAttribute;
+    // When on, the obstacle turns towards moveTarget while chasing it, also inside the stop
+    // radius.
+    public bool faceMoveTarget = false;
+    // Degrees per second; 0 or less turns at once.
+    public float faceTurnSpeed = 360f;
     protected float moveSpeed = 5f;
     protected Transform moveTarget;
     private Vector3 origin;
@@ -94,6 +99,18 @@
         {
             float stop = move2TargetAttribute != null ? move2TargetAttribute.stopDistance : 1f;
             Vector3 toTarget = moveTarget.position - transform.position;
+            if (faceMoveTarget)
+            {
+                // Height is ignored, so a target above or below does not tilt the obstacle.
+                Vector3 heading = new Vector3(toTarget.x, 0f, toTarget.z);
+                if (heading.sqrMagnitude > 0.0001f)
+                {
+                    Quaternion look = Quaternion.LookRotation(heading);
+                    transform.rotation = faceTurnSpeed > 0f
+                        ? Quaternion.RotateTowards(transform.rotation, look, faceTurnSpeed * Time.deltaTime)
+                        : look;
+                }
+            }
             // The step never crosses the stop radius: at 1.2 away with stop 1 and a 0.5 step, it
             // moves only 0.2.
             if (toTarget.magnitude > stop)
